The number input window can stop agreeing with itself. When digits_max is made smaller, the old number and the old cursor place stay behind: the window shows only the front of the number, reports the whole of it, and pressing Up or Down can fail with a division by zero. A width of ten or more can turn the number negative. What the player sees, what number returns and where the cursor stands should always match, at any width; a width below one should count as one. Setting the width and then an ordinary number must work as it does today.

The window holds three facts that have to agree: _number, _digits_max and index. Each is a separate int, and only the number setter brings them together, by clamping the value to the width and sending the cursor back to 0. The digits_max setter just stores what it is given, and the comment above it says so openly. From that moment until number is next set, the number may be too wide for the window and the cursor may stand on a digit that is no longer there.

Take a width of 6, the number 123456 and the cursor on index 5, and set digits_max to 3. Today number still returns 123456. Draw pads that to a string that is already six characters long and loops over three cells, so the player reads 123. Those are the leading digits of a larger number, not the value the window hands back.

If the player then presses Up, it gets worse. The place of the digit is Math.Pow(10, _digits_max - 1 - index), which here is ten to the power of minus three, and the cast to int makes it 0. The next line divides _number by it, and the game stops with a DivideByZeroException. A width of 0 reaches the same failure with the cursor on index 0, because the exponent is then minus one.

The wide end has its own trouble. With ten digits and 2000000000, Up on index 0 uses a place of 1000000000, takes the 2 away and adds 3 times the place. That product does not fit in an int and wraps, in the default unchecked arithmetic, to -1294967296. The window then draws the first ten characters of that text, minus sign included. The clamp is doubtful at that width as well, since casting ten to the tenth power to int gives an unspecified result in C#.

All of this has one cause: a window whose whole job is a row of digits does not hold a row of digits. It holds a number and works each digit out again through powers of ten, first in Update by arithmetic and then in Draw by text. So I make the row itself the state, an int array called _digits with the most significant digit first. Its length is the width, which means the width and the digits cannot drift apart, and number becomes something read from the row.

The smaller remedy would be to clamp _number and index again inside the digits_max setter and leave the rest alone. That cures the narrowing case but keeps the power of ten arithmetic, so ten digits would still wrap. Making _number a long would only move that limit further out, and number has to be an int for its callers anyway. Refusing widths above nine would be simple, but it would take away a width at which a value such as 2000000000 can be shown, and I see no need to lose that.

Writing a value goes through store_number, which takes negative input as 0 and fills the cells from the right with the remainder by ten. If anything is left over once the cells are full, the value is too wide and every cell becomes 9. That is the same clamp as now: with 6 digits 1234567 leaves a 1 over and becomes 999999, and -5 becomes 0. At ten digits or more nothing can be left over, because every int fits, so the out of range cast is gone.

The digits_max setter reads the number, makes a row of the new width, stores the number into it and pulls the cursor back to the last cell if its own has gone. With 123456 cut to three digits and the cursor on index 5, number returns 999, the cells show 999 and the cursor is on index 2. Up then turns the last 9 into 0 and gives 990. I choose 999 over 123 or 456 because it is the rule the number setter already follows for a value that does not fit.

This does mean that narrowing loses the old value. A caller that goes from six digits to three and back to six gets 999, where the present code still holds 123456. I accept that, since keeping a hidden value is exactly what lets the screen and number disagree. The game's own code sets the width first and the number from the game variable straight after, so in that order the result is the same as before for any width from one to nine. Widening keeps the value and the cursor's cell: 42 in six digits is still 42 in eight.

A width below 1 becomes 1. An empty row would give the cursor nothing to stand on, and both the wrapping in cursor_right and the digit change would fail on it. The visible consequence is that digits_max reads back as 1 after being set to 0, and that such a window can hold 0 to 9, whereas a width of 0 now clamps everything to 0. An input with no digits makes no sense for a player, so I take that over a crash.

Changing a digit becomes one step on one cell: add 1 for Up or 9 for Down, modulo ten. With 123456 and index 2 that gives 124456 for Up and 122456 for Down, as it does now, and 0 and 9 still wrap into each other with no carry. The test that picks Up over Down stays on Globals.Input.press(Command.UP), so pressing both keys resolves the same way.

For wide rows the step repeats while the digits together stand for more than int.MaxValue. From 2000000000, Up on the first digit passes over 3 to 9 and lands on 0, so number returns 0 and not a negative value. The loop always ends, because the digit it starts from fits and ten steps lead back to it. With eleven digits the leading cell can only ever be 0, so the cursor sound plays there and the digit stays put, which is honest if a little dull. The sum is kept in a long and capped one above int.MaxValue at every digit, so it cannot overflow however wide the row is.

Draw gets simpler, since each cell prints its own digit and the leading zeros are already in the row: 42 with 6 digits still reads 000042. The row gets its default width of 6 where the field is declared and not in the constructor body. The constructor calls initialize first, and if that probably inherited method touches the width or the drawing, the array must already exist.

A test should pin down the narrowing case with number, digits_max and an Up press afterwards, the width of 0 reading back as 1, and 2000000000 at ten digits stepping to 0 on its first digit. It should also hold the plain behaviour in place: 1234567 becoming 999999 at six digits, -5 becoming 0, and 42 coming back as 42 after the width is set first. Ordinary widths should need only a single step per press, so a walk of ten Up presses returning to the starting number is a cheap extra check.

@@ -1,6 +1,7 @@
 // Window_NumberInput: the number the interpreter asks for (Show Text + Input Number, command 103), shown by
 // Window_Message under its text: digits_max digits, a cursor on one digit, Up/Down change that digit, Left/Right
 // move between the digits (RPG Maker VX's Window_NumberInput).
+// The window keeps the digits themselves; number is read from them, and digits_max is how many there are.
 using System;
 using Microsoft.Xna.Framework;
 
@@ -10,8 +11,10 @@
     {
         #region Fields
 
-        private int _number;
-        private int _digits_max;
+        /// <summary>
+        /// The digits as shown, 0 to 9 each, most significant first. Together they never exceed int.MaxValue.
+        /// </summary>
+        private int[] _digits = new int[6];
         /// <summary>
         /// The digit under the cursor; 0 is the leftmost, most significant digit.
         /// </summary>
@@ -24,8 +27,6 @@
         public Window_NumberInput()
         {
             initialize(new Rectangle(0, 0, 544, 64));
-            _number = 0;
-            _digits_max = 6;
             index = 0;
             opacity = 0;
             active = false;
@@ -39,12 +40,12 @@
 
         public int number
         {
-            get { return _number; }
+            get { return (int)digits_value(); }
             set
             {
                 // Clamps the value to what digits_max digits can show: with 6 digits, 1234567
                 // becomes 999999 and -5 becomes 0. The cursor then returns to the leftmost digit.
-                _number = Math.Min(Math.Max(value, 0), (int)Math.Pow(10, _digits_max) - 1);
+                store_number(value);
                 index = 0;
                 update_cursor();
             }
@@ -52,10 +53,18 @@
 
         public int digits_max
         {
-            get { return _digits_max; }
-            // Only stored: _number is not clamped again here, so the clamp uses whatever width is
-            // in force when number is next set.
-            set { _digits_max = value; }
+            get { return _digits.Length; }
+            set
+            {
+                // The number is carried over and clamped to the new width: 123456 cut to 3 digits
+                // becomes 999. A width below 1 counts as 1, so the cursor always has a digit.
+                int kept = number;
+                _digits = new int[Math.Max(value, 1)];
+                store_number(kept);
+                // The cursor keeps its cell, or moves to the last one when its cell is gone.
+                index = Math.Min(index, _digits.Length - 1);
+                update_cursor();
+            }
         }
 
         #endregion
@@ -66,9 +75,9 @@
         {
             // Without wrap, the cursor stops at the last digit. With wrap, it goes from the last
             // digit (5 of 6) back to 0.
-            if (index < _digits_max - 1 || wrap)
+            if (index < _digits.Length - 1 || wrap)
             {
-                index = (index + 1) % _digits_max;
+                index = (index + 1) % _digits.Length;
             }
         }
 
@@ -76,7 +85,7 @@
         {
             if (index > 0 || wrap)
             {
-                index = (index + _digits_max - 1) % _digits_max;
+                index = (index + _digits.Length - 1) % _digits.Length;
             }
         }
 
@@ -88,21 +97,8 @@
                 if (Globals.Input.multiclick(Command.UP) || Globals.Input.multiclick(Command.DOWN))
                 {
                     Globals.Sound.play_cursor();
-                    // Changes one digit without carrying into its neighbours. With 6 digits, index
-                    // 2 and 123456: place is 1000 and n is 3, so the number drops to 120456, and
-                    // Up makes it 124456. Down from a 0 gives 9.
-                    int place = (int)Math.Pow(10, _digits_max - 1 - index);
-                    int n = _number / place % 10;
-                    _number -= n * place;
-                    if (Globals.Input.press(Command.UP))
-                    {
-                        n = (n + 1) % 10;
-                    }
-                    else
-                    {
-                        n = (n + 9) % 10;
-                    }
-                    _number += n * place;
+                    // Nine steps up are one step down, so Down from a 0 gives 9.
+                    change_digit(Globals.Input.press(Command.UP) ? 1 : 9);
                 }
                 int last_index = index;
                 if (Globals.Input.multiclick(Command.RIGHT))
@@ -125,6 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes value into the digits: 0 for a negative value, all nines for one that is too wide.
+        /// </summary>
+        private void store_number(int value)
+        {
+            int rest = Math.Max(value, 0);
+            for (int i = _digits.Length - 1; i >= 0; i--)
+            {
+                _digits[i] = rest % 10;
+                rest /= 10;
+            }
+            if (rest > 0)
+            {
+                for (int i = 0; i < _digits.Length; i++)
+                {
+                    _digits[i] = 9;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number the digits stand for. Anything too large for an int comes back as int.MaxValue + 1.
+        /// </summary>
+        private long digits_value()
+        {
+            long value = 0;
+            foreach (int digit in _digits)
+            {
+                value = Math.Min(value * 10 + digit, int.MaxValue + 1L);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the digit under the cursor on by step, without carrying into its neighbours.
+        /// </summary>
+        private void change_digit(int step)
+        {
+            // With 10 or more digits, a digit that would take the number past int.MaxValue is
+            // skipped: Up on the first digit of 2000000000 gives 0. The digit it started from
+            // fits, so the loop ends.
+            do
+            {
+                _digits[index] = (_digits[index] + step) % 10;
+            }
+            while (digits_value() > int.MaxValue);
+        }
+
         public void update_cursor()
         {
             // Uses the same x formula as the digits in Draw: each digit has a 16-pixel cell,
@@ -136,12 +180,10 @@
         {
             base.Draw();
             fontColor = normal_color();
-            // Leading zeros fill the width, so 42 with 6 digits reads "000042" and every cell has
-            // a character.
-            string s = _number.ToString().PadLeft(_digits_max, '0');
-            for (int i = 0; i < _digits_max; i++)
+            // Leading zeros are digits like the others, so 42 with 6 digits reads "000042".
+            for (int i = 0; i < _digits.Length; i++)
             {
-                draw_text_now(WLH / 2 + 24 + i * 16, WLH / 2, 16, WLH, s.Substring(i, 1), 1);
+                draw_text_now(WLH / 2 + 24 + i * 16, WLH / 2, 16, WLH, _digits[i].ToString(), 1);
             }
         }
 
